The Heuristic enum only names the distance estimates (Manhattan, diagonal, Euclidean, none). Nothing turns a value into a number. Code outside the search has no shared way to get an estimate between two positions, for example to rank candidate targets or debug costs. Each caller has to write its own version and may disagree on the diagonal formula or on what None means. A small public helper should compute the estimate for any Heuristic value, two world positions and a scale factor. The enum's documentation should state what each option computes.

Heuristic is a plain enum declared outside the Pathfinding namespace. Each member has only a short comment: "Manhattan distance", "Diagonal distance", "(true) distance", and for None a note that it turns A* into Dijkstra's algorithm. The summary says it is the distance estimate used for the H score. The file gives the names but never says what number each option produces, and it offers nothing that produces one.

This is a gap for any code that wants the same kind of estimate the user chose, without running a search. Examples are sorting candidate destinations, drawing expected costs in a debug view, or checking whether a target is worth a path request. Today such code has to write the formulas itself. The diagonal variant is the one most likely to drift. One writer may charge sqrt(2) per diagonal unit, another 1.4, another may fold y into the diagonal part. None may come out as 0 in one place and as plain distance in another.

I want one public static helper next to the enum. It takes a Heuristic, two UnityEngine.Vector3 positions and a scale, and returns a float. The file already refers to UnityEngine.Vector3 fully qualified everywhere, so I keep that style, use UnityEngine.Mathf for Abs, Min, Max and Sqrt, and add no using directive.

I put the helper in a static class inside the Pathfinding namespace, after RayDirection. The enum itself lives in the global namespace. Pathfinding is where the rest of the types in this file live, so that is where people will look. Heuristic resolves from inside the namespace without qualification, because nothing in this file declares a Pathfinding.Heuristic. A type elsewhere with that name would shadow it, and I still have to check that none exists. I considered an extension method on Heuristic. I decided against it: a static method with the enum as first argument reads just as well, and it does not add members to the enum's surface in every file that imports Pathfinding.

The formulas work on the absolute differences dx, dy and dz. Manhattan is dx + dy + dz. The diagonal estimate takes the smaller of dx and dz as the diagonal stretch, charged at sqrt(2) per unit. The rest of the larger one is a straight stretch at 1 per unit, and dy is added on top, since a diagonal step in these graphs is a step in the xz plane. Euclidean is the straight-line length. None returns 0, which matches the existing comment that no heuristic turns the search into Dijkstra's algorithm. Every result is multiplied by scale, so callers can move to whatever cost units they use. A scale of 1 gives world units.

Take a = (0,0,0) and b = (3,1,4) with scale 1. Manhattan gives 3 + 1 + 4 = 8. The diagonal form has diag = 3 and straight = 4 − 3 = 1, so it gives 3 × 1.41421356 + 1 + 1 ≈ 6.2426. Euclidean is sqrt(9 + 1 + 16) = sqrt(26) ≈ 5.0990. None gives 0. Today the same input gives no value at all, because no such computation exists here. The first three results are ordered as expected: Euclidean ≤ diagonal ≤ Manhattan. For a pure axis move like b = (5,0,0), all three agree at 5. That is a useful sanity check.

For values outside the declared members, such as an integer cast to Heuristic, I fall through to the default branch and return 0. That treats them like None instead of throwing. Throwing from a cost helper called in a tight loop would be worse than an uninformed estimate, and 0 never overestimates, so it can do no harm if fed to a best-first ordering.

I do not validate scale. A negative scale would give a negative estimate. The doc comment states that scale is expected to be non-negative, and clamping silently would hide a caller bug. NaN coordinates propagate through Abs and Sqrt as NaN. That is the usual float behaviour and needs no special case.

The enum's comments also need to change. The summary gains a sentence pointing at the helper. Each member's comment gains a line saying what the helper computes for it. I word these as the helper's behaviour, not as a claim about how the search internally scores nodes. That code probably uses its own integer costs and scale, and I should not document it from here. The None comment already matches, so I leave it.

No names change. The enum keeps its members in the same order with the same underlying values, so anything that stores a Heuristic as an integer in saved settings is unaffected. The interfaces and the other enums are untouched. Existing implementers of IUpdatableGraph, IFunnelGraph, INavmesh and IRaycastableGraph need no work, and no caller's behaviour changes. The only new public surface is the static class and its one method.

A test should pin the four outputs for (0,0,0) to (3,1,4) within a small tolerance. It should show that scale multiplies linearly, so scale 10 gives 80 for Manhattan. It should check the case where dx and dz swap roles, so (4,1,3) gives the same diagonal result. It should check that a is interchangeable with b, and that a cast value such as (Heuristic)42 returns 0.

The helper is about thirty lines plus doc comments, in one new class. Together with the expanded enum comments, that is the whole change. Nothing else in the file needs to know about it.

@@ -96,17 +96,59 @@
 		Down,
 		Both
 	}
+
+	/// <summary>
+	/// Evaluates a <see cref="Heuristic"/> for two world positions, so code outside a search can
+	/// get the same kind of distance estimate as the one selected.
+	/// </summary>
+	public static class HeuristicUtility {
+		/** Cost factor of one unit of diagonal movement in the xz plane */
+		const float Sqrt2 = 1.41421356f;
+
+		/** Estimated cost of moving from \a a to \a b using \a heuristic, multiplied by \a scale.
+		  * A scale of 1 gives the estimate in world units. \a scale is expected to be non-negative.
+		  * The result does not depend on the order of \a a and \a b.
+		  * Heuristic.None, and any value that is not a declared member, gives 0.
+		  */
+		public static float Estimate (Heuristic heuristic, UnityEngine.Vector3 a, UnityEngine.Vector3 b, float scale) {
+			float dx = UnityEngine.Mathf.Abs(a.x - b.x);
+			float dy = UnityEngine.Mathf.Abs(a.y - b.y);
+			float dz = UnityEngine.Mathf.Abs(a.z - b.z);
+
+			switch (heuristic) {
+			case Heuristic.Manhattan:
+				return (dx + dy + dz) * scale;
+			case Heuristic.DiagonalManhattan: {
+				float diag = UnityEngine.Mathf.Min(dx, dz);
+				float straight = UnityEngine.Mathf.Max(dx, dz) - diag;
+				return (diag * Sqrt2 + straight + dy) * scale;
+			}
+			case Heuristic.Euclidean:
+				return UnityEngine.Mathf.Sqrt(dx*dx + dy*dy + dz*dz) * scale;
+			default:
+				return 0;
+			}
+		}
+	}
 }
 
 /// <summary>
 /// Distance estimate used for the H score; None makes the search explore by G cost only.
+/// Pathfinding.HeuristicUtility.Estimate computes the estimate for two world positions.
 /// </summary>
 public enum Heuristic {
-	/** Manhattan distance */
+	/** Manhattan distance.
+	  * HeuristicUtility.Estimate gives the sum of the absolute differences along x, y and z.
+	  */
 	Manhattan,
-	/** Diagonal distance */
+	/** Diagonal distance.
+	  * HeuristicUtility.Estimate moves diagonally in the xz plane as far as possible at sqrt(2) per unit,
+	  * the rest straight at 1 per unit, and adds the absolute y difference.
+	  */
 	DiagonalManhattan,
-	/** (true) distance */
+	/** (true) distance.
+	  * HeuristicUtility.Estimate gives the straight line length between the two points.
+	  */
 	Euclidean,
 	/** Do not use any heuristic, and it turns A* into Dijkstras algorithm*/
 	None
